The table grid's server-side sorting only honours the first sort column the grid posts. When a user shift-clicks to sort by several columns, every column after the first is silently ignored. If that first entry is unusable, the whole request falls back to newest-first even when later entries are valid. Sorting on a column with repeated values also has no stable tie order, so rows that tie can appear on two pages or on neither as the user pages. Sorting should apply every valid posted column in order, and paging should be deterministic.

Today FetchRows looks only at dtParams.Order[0]. It reads that entry's column index and, if the index is within dtParams.Columns, takes that column's Data as orderColumn. It sets orderDirection to "DESC" when the direction string equals "desc" ignoring case. If orderColumn passes IsPropertyPath it calls OrderBy with the posted name plus direction; otherwise it calls OrderBy("DateCreated DESC"). Right after that comes Skip(dtParams.Start).Take(dtParams.Length). The comment above the block says plainly that only the first order entry is used.

That leaves two real gaps. First, DataTables posts one Order entry per sorted column when the user multi-sorts, and the extra entries are thrown away. Second, the ordering is not total. Paging over a query sorted only by, say, a gender column or an activity type name leaves the database free to return tied rows in any order. With Skip and Take on top, one request may show a row on page one and the next request may show it again on page two. The same is true of the fallback, since two rows can share a DateCreated. Both gaps are about what ordering reaches Skip and Take, so I treat them as one feature: build a complete, deterministic sort from the posted entries.

I want the order-building logic out of FetchRows and into a private static method, BuildOrderClause(Type rowType, DTParameters dtParams). It returns the dynamic ordering string. FetchRows then becomes a single OrderBy call followed by the unchanged Skip/Take line. A separate method keeps FetchRows readable, and the rules can be documented in one place. System.Linq.Dynamic's OrderBy already accepts a comma-separated list such as "A ASC, B DESC", so one OrderBy call over the built string is enough. I do not need to chain ThenBy calls through generic reflection.

The method walks every entry of dtParams.Order in posted order. An entry is skipped in three cases: its column index is out of range (the same bounds check as today, against dtParams.Columns.Count()), its column's Data does not resolve to a property path of the row type, or its path has already been ordered by. Direction parsing stays exactly as it is, comparing order.Dir.ToString() with "desc" ignoring case. Any other value means ascending. Skipping a bad entry instead of abandoning the whole sort is a deliberate change. Today an out-of-range Order[0] forces the fallback even if Order[1] is perfectly good. Now the good entry is used.

Duplicate detection needs care, because IsPropertyPath resolves segments with IgnoreCase. "lastName" and "LastName" are the same property, but a plain string comparison would treat them as different keys. So I am adding ResolvePropertyPath. It does the same segment-by-segment GetProperty walk with the same binding flags and the same exact leaf-type check. Instead of a bool, it returns the path spelled with the properties' declared names, or null. IsPropertyPath becomes a one-line wrapper that checks for non-null, so the search code's call with typeof(string) behaves exactly as before. The ordering code uses the canonical path both for the clause and for a HashSet keyed case-insensitively. Emitting the canonical spelling is harmless, because dynamic LINQ resolves member names without regard to case anyway.

If no entry survives, the clause is the current fallback, DateCreated descending. I am moving the property and direction into two private constants, DefaultOrderProperty and DefaultOrderDirection, so the documentation and the code cannot drift. I leave the fallback unvalidated, exactly as today. Every row type already gets "DateCreated DESC" passed straight to OrderBy, and validating it now could change behaviour for a type where it currently works.

Last comes the tie-breaker. TableBase rows expose Id; the filter joins rely on t.Id, so it is a unique key in practice. After the requested keys I append Id, resolved through ResolvePropertyPath against a TieBreakerProperty constant. I skip it when it is already among the ordered paths, so sorting by an Id column does not produce "Id ASC, Id ASC". If Id ever turned out not to be a public property of some row type, the resolve returns null and nothing is appended, which is simply today's behaviour. For its direction I take the direction of the first key. The fallback then becomes newest-first with higher Ids first within the same timestamp, which reads naturally. An ascending sort gets ascending Ids.

I considered chaining ThenBy per entry. That pushes string-to-expression work into a loop for no gain, and it would need a different overload per step. I also considered keeping the single-column code and only appending ", Id". That fixes paging but leaves multi-sort broken, and the whole block would still be tied to Order[0]. Building the full list once covers both gaps with less special-casing.

A worked example helps. Take a row type with LastName and FirstName string properties. Say Columns[2].Data is "lastName" and Columns[0].Data is "FirstName", and the posted Order is column 2 desc followed by column 0 asc. Today the query is ordered by "lastName DESC" alone, and two people named Smith may swap places between page requests. With the new code the clause is "LastName DESC, FirstName ASC, Id DESC". Now suppose Order[0] points at column 9 while only five columns exist, and Order[1] is column 0 asc. Today that gives "DateCreated DESC". The new code gives "FirstName ASC, Id ASC". With no order posted at all, the clause changes from "DateCreated DESC" to "DateCreated DESC, Id DESC".

On edge cases, dtParams.Order being null is handled, as it is today. Nothing in the present code guards against a null Columns collection once Order has entries, and the search loop iterates dtParams.Columns unguarded too. I keep that assumption rather than quietly changing error behaviour. GetProperty with IgnoreCase can throw when two properties differ only by case. That was already true of IsPropertyPath, and the new resolver keeps it. Nested paths like "Coach.Name" resolve segment by segment as before and keep the declared spelling for each segment.

Caller impact is limited to row order. recordsTotal and recordsFiltered are computed before ordering and do not move. The Skip/Take line is untouched, and so are the map step, filter handling and search. Controllers that only call ClearFilters, AddFilter, GetFilterHTML and FetchRows see the same signatures. They get more precise ordering, and tied rows now have a fixed order. The stale comment above the old block goes away with it. The file header, which describes FetchRows' pipeline, gains a sentence on how ordering is built so it stays accurate.

Tests should drive FetchRows over an in-memory IQueryable, where dynamic LINQ works on objects too. They should pin down several things. Two posted order entries sort by both columns in the given order. An out-of-range first entry no longer hides a valid second one. A duplicate column in different casing is applied once. An unresolvable column is skipped. With no usable entry the order is DateCreated descending, then Id descending. Ordering by the Id column does not add a second Id key. Most importantly, several rows sharing the same sort value should be paged with small page sizes. Concatenating the pages must yield every row exactly once, in Id order within each tie, on every run.

@@ -4,7 +4,9 @@
  * its lookup table in instance state; GetFilterHTML hands the HTML to the view, and FetchRows
  * reads the tables. Filters therefore must be added on the same instance before rows are fetched.
  * FetchRows narrows the query in a fixed order and counts it before and after narrowing. It then
- * pages the query and optionally maps each row.
+ * orders the query by every usable posted sort column followed by a unique tie-breaker, so that
+ * rows with equal sort values keep the same order from page to page, pages the query and
+ * optionally maps each row.
  */
 using MinoVex.Models;
 using Shared.Model;
@@ -27,6 +29,19 @@
         Dictionary<string, FilterHolder> Filters = new Dictionary<string, FilterHolder>();
 
         private string DropdownSection = "";
+
+        /// <summary>
+        /// Property and direction ordered by when no posted order entry resolves to a property
+        /// path of the row type.
+        /// </summary>
+        private const string DefaultOrderProperty = "DateCreated";
+        private const string DefaultOrderDirection = "DESC";
+
+        /// <summary>
+        /// Unique key appended as the last ordering key so rows that tie on every requested
+        /// column keep the same relative order from one page request to the next.
+        /// </summary>
+        private const string TieBreakerProperty = "Id";
 
         public string GetFilterHTML()
         {
@@ -147,23 +162,9 @@
 
             result.recordsFiltered = query.Count();
 
-            string orderColumn = null;
-            string orderDirection = "ASC";
-            // Only the first order entry is used; an out-of-range column index or an unresolved
-            // path falls back to DateCreated DESC.
-            if (dtParams.Order != null && dtParams.Order.Length > 0)
-            {
-                var order = dtParams.Order[0];
-                if (order.Column >= 0 && order.Column < dtParams.Columns.Count())
-                    orderColumn = dtParams.Columns[order.Column].Data;
-                if (string.Equals(order.Dir.ToString(), "desc", StringComparison.OrdinalIgnoreCase))
-                    orderDirection = "DESC";
-            }
-
-            if (orderColumn != null && IsPropertyPath(typeof(T), orderColumn))
-                query = query.OrderBy(orderColumn + " " + orderDirection);
-            else
-                query = query.OrderBy("DateCreated DESC");
+            // Every usable posted order entry is applied in turn, then the tie-breaker key, so
+            // that Skip and Take see the same row order on every request.
+            query = query.OrderBy(BuildOrderClause(typeof(T), dtParams));
             query = query.Skip(dtParams.Start).Take(dtParams.Length);
 
             // Mapping runs over the fetched page; rows mapped to null are dropped, so data can be
@@ -189,21 +190,82 @@
         }
 
         /// <summary>
-        /// Resolves each dot-separated segment as a public instance property, ignoring case; when
-        /// leafType is given, the final property type must equal it exactly.
-        /// </summary>
-        private static bool IsPropertyPath(Type type, string path, Type leafType = null)
+        /// Builds the dynamic ordering for FetchRows from every entry of dtParams.Order, in the
+        /// order posted. An entry is skipped when its column index is out of range, its Data does
+        /// not resolve to a property path of the row type, or it names a path already ordered by.
+        /// When no entry is usable, DefaultOrderProperty in DefaultOrderDirection is used. The
+        /// tie-breaker key is then appended in the direction of the first key, unless it is
+        /// already part of the ordering.
+        /// </summary>
+        private static string BuildOrderClause(Type rowType, DTParameters dtParams)
+        {
+            var keys = new List<string>();
+            var orderedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string firstDirection = null;
+
+            if (dtParams.Order != null)
+            {
+                foreach (var order in dtParams.Order)
+                {
+                    if (order.Column < 0 || order.Column >= dtParams.Columns.Count())
+                        continue;
+
+                    string path = ResolvePropertyPath(rowType, dtParams.Columns[order.Column].Data);
+                    if (path == null || !orderedPaths.Add(path))
+                        continue;
+
+                    string direction = string.Equals(order.Dir.ToString(), "desc", StringComparison.OrdinalIgnoreCase)
+                        ? "DESC"
+                        : "ASC";
+                    if (firstDirection == null)
+                        firstDirection = direction;
+                    keys.Add(path + " " + direction);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                keys.Add(DefaultOrderProperty + " " + DefaultOrderDirection);
+                firstDirection = DefaultOrderDirection;
+            }
+
+            string tieBreaker = ResolvePropertyPath(rowType, TieBreakerProperty);
+            if (tieBreaker != null && !orderedPaths.Contains(tieBreaker))
+                keys.Add(tieBreaker + " " + firstDirection);
+
+            return string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// Resolves each dot-separated segment as a public instance property, ignoring case, and
+        /// returns the path spelled with the properties' declared names. Returns null when a
+        /// segment does not resolve or, when leafType is given, the final property type does not
+        /// equal it exactly.
+        /// </summary>
+        private static string ResolvePropertyPath(Type type, string path, Type leafType = null)
         {
             if (string.IsNullOrEmpty(path))
-                return false;
+                return null;
+            var names = new List<string>();
             foreach (var name in path.Split('.'))
             {
                 var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property == null)
-                    return false;
+                    return null;
+                names.Add(property.Name);
                 type = property.PropertyType;
             }
-            return leafType == null || type == leafType;
+            if (leafType != null && type != leafType)
+                return null;
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// True when ResolvePropertyPath resolves the path under the same rules.
+        /// </summary>
+        private static bool IsPropertyPath(Type type, string path, Type leafType = null)
+        {
+            return ResolvePropertyPath(type, path, leafType) != null;
         }
     }
 }
